In the document manager, creating a folder, importing, moving and pasting each unpack the same three loose values to learn where new elements go. Moving also carries its own version of the loop that sets each element's parent and inserts it in order. A fix to how elements enter the tree therefore has to be made twice, and the folder, list and index can be mixed up between calls. Keep the destination together as one thing and have a single piece of code insert at it. Resulting order, parents, titles, events and public signatures must stay exactly as they are.

Four public operations put elements into the tree: CreateFolder, Import, Move and Paste. Each declares a siblings list and an index, then calls Place, which returns the parent and fills the other two through out parameters. Three of them hand all three values on to Insert. The trio is one idea, a destination, but nothing in the code says so, and every caller has to carry its parts separately.

Move is the odd one. It cannot call Insert, because Insert raises SectionsAdded while a move has to raise Reordered. So it repeats the body of Insert: a foreach that sets element.Parent and calls siblings.Insert(index++, element). The two loops agree today, but they have to be kept in step by hand. Keeping the parent and the list consistent is exactly the rule that should live in one spot, since an element whose Parent disagrees with the list holding it would break anything that walks upwards.

I want a small private class, Position, nested in the manager, with the parent, the siblings list and the index. Place returns one instead of using out parameters. The loop becomes a method on Position, so Move can use it without the event, and the manager's own Insert becomes that call followed by the dirty flag and RaiseSectionsAdded. The difference between a move and an addition is then just what follows the insertion.

A smaller step would be to pull only the loop into a helper and leave the out parameters alone. That cures Move, but the helper would still take the elements plus three related arguments, and the declarations in the four callers would remain. Giving Insert a flag or a delegate for which event to raise would also remove the loop, but it would put Reordered inside a method whose purpose is adding. I prefer the position object, because it addresses both repetitions with one concept.

Another tempting route is to pass the target and style down and work out the destination at the moment of insertion. I avoid that. Import creates its sections between finding the destination and inserting, and creating them probably touches project state and may raise events. Paste likewise makes its copies in between. Working out the position first, as now, keeps the order of evaluation unchanged, so I keep Place at the top of both. In Move the call has to stay after the moved elements have left their old lists, otherwise the index would count elements that are about to disappear.

Take a top level holding A, B and C, with A and B moved after C. Under the present lines the list is [C] once A and B are taken out, so Place gives index 0 + 1 = 1, and the loop inserts A at 1 and B at 2, giving C, A, B with a null Parent on each. Under the new lines Place returns a Position with that same list, index 1 and the target's null parent, and its Insert steps through 1 and 2 in the same way. The result is again C, A, B, followed by the same Reordered event.

For the case with no target, take the same three elements and paste one copy with PasteStyle.Before. Today siblings is mElements, the index is 0 and the parent is null, so the copy comes first. The new branch returns a Position over mElements with index 0 and leaves Parent unset, which is null for a reference property. With any other style the index is 3 in both versions and the copy comes last. Pasting into a folder that holds two elements gives index 2 and that folder as the parent, before and after.

The index in Position advances as elements go in, just as the local variable does now. That makes a Position good for one insertion run, or for runs that continue from each other, and its comment should say so. Every caller asks Place for a fresh one and uses it once, so no stale index can be reused. An empty list of elements leaves both the tree and the index alone, and Insert still marks the project dirty and raises its event, as at present.

There is one quirk I leave alone. Import and Paste pick titles against the siblings before anything is inserted, so two files with the same name from different directories can probably end up with the same title. Changing that would alter results, and this work is meant to alter none. The commands that call CreateFolder, Import and Move pass only titles, files, targets, styles and elements, so they need no adjustment.

Tests should pin the behaviour rather than the new class. I would cover Move and Paste with Before, After and Into, each with at least two elements so the advancing index matters, and check both the order in the list and the Parent of every element. A move within one folder, from ahead of the target to behind it, guards the rule that the position is found after removal. Checking that a move raises Reordered and not SectionsAdded guards the reason the two paths stay separate.

@@ -358,11 +358,9 @@
         /// </summary>
         public IFolder CreateFolder(IDocumentElement target, string title)
         {
-            List<IDocumentElement> siblings;
-            int index;
-            IDocumentElement parent = Place(target, PasteStyle.Into, out siblings, out index);
-            DocumentFolder folder = new DocumentFolder(this, UniqueTitle(siblings, title));
-            Insert(new DocumentElement[] { folder }, siblings, index, parent);
+            Position position = Place(target, PasteStyle.Into);
+            DocumentFolder folder = new DocumentFolder(this, UniqueTitle(position.Siblings, title));
+            Insert(new DocumentElement[] { folder }, position);
             mCore.Documents.RaiseFolderCreated(folder);
             return folder;
         }
@@ -373,18 +371,16 @@
         /// </summary>
         public IList<IDocumentElement> Import(IList<string> files, IDocumentElement target, PasteStyle style)
         {
-            List<IDocumentElement> siblings;
-            int index;
-            IDocumentElement parent = Place(target, style, out siblings, out index);
+            Position position = Place(target, style);
             List<DocumentElement> sections = new List<DocumentElement>();
             foreach (string file in files)
             {
                 if (File.Exists(file))
                 {
-                    sections.Add(CreateSection(file, UniqueTitle(siblings, System.IO.Path.GetFileNameWithoutExtension(file))));
-                }
-            }
-            Insert(sections, siblings, index, parent);
+                    sections.Add(CreateSection(file, UniqueTitle(position.Siblings, System.IO.Path.GetFileNameWithoutExtension(file))));
+                }
+            }
+            Insert(sections, position);
             return sections.ConvertAll(s => (IDocumentElement)s);
         }
 
@@ -397,14 +393,7 @@
             {
                 Siblings(element).Remove(element);
             }
-            List<IDocumentElement> siblings;
-            int index;
-            IDocumentElement parent = Place(target, style, out siblings, out index);
-            foreach (DocumentElement element in moved)
-            {
-                element.Parent = parent;
-                siblings.Insert(index++, element);
-            }
+            Place(target, style).Insert(moved);
             mProject.IsDirty = true;
             mCore.Documents.RaiseReordered(moved.ConvertAll(e => (IDocumentElement)e));
         }
@@ -412,15 +401,13 @@
         /// <summary>Puts copies of the elements, and of what they hold, at the target; raises SectionsAdded.</summary>
         public void Paste(IList<IDocumentElement> elements, IDocumentElement target, PasteStyle style)
         {
-            List<IDocumentElement> siblings;
-            int index;
-            IDocumentElement parent = Place(target, style, out siblings, out index);
+            Position position = Place(target, style);
             List<DocumentElement> copies = new List<DocumentElement>();
             foreach (DocumentElement element in TopMost(elements))
             {
-                copies.Add(element.Copy(UniqueTitle(siblings, element.Title)));
-            }
-            Insert(copies, siblings, index, parent);
+                copies.Add(element.Copy(UniqueTitle(position.Siblings, element.Title)));
+            }
+            Insert(copies, position);
         }
 
         /// <summary>Deletes the elements with what they hold; raises SectionsDeleted.</summary>
@@ -514,13 +501,27 @@
             return new Size(Math.Max(1, (int)(size.Width * ratio)), Math.Max(1, (int)(size.Height * ratio)));
         }
 
-        private void Insert(IList<DocumentElement> elements, List<IDocumentElement> siblings, int index, IDocumentElement parent)
-        {
-            foreach (DocumentElement element in elements)
-            {
-                element.Parent = parent;
-                siblings.Insert(index++, element);
-            }
+        /// <summary>A place in the tree: a folder (null for the top), the list of what it holds and an index in that list.</summary>
+        private sealed class Position
+        {
+            internal IDocumentElement Parent { get; set; }
+            internal List<IDocumentElement> Siblings { get; set; }
+            internal int Index { get; set; }
+
+            /// <summary>Puts the elements here, in order, and moves the index past them.</summary>
+            internal void Insert(IList<DocumentElement> elements)
+            {
+                foreach (DocumentElement element in elements)
+                {
+                    element.Parent = Parent;
+                    Siblings.Insert(Index++, element);
+                }
+            }
+        }
+
+        private void Insert(IList<DocumentElement> elements, Position position)
+        {
+            position.Insert(elements);
             mProject.IsDirty = true;
             mCore.Documents.RaiseSectionsAdded(new List<DocumentElement>(elements).ConvertAll(e => (IDocumentElement)e));
         }
@@ -530,23 +531,20 @@
         /// before or after an element in its folder, at the top when there is no target (at the start for Before,
         /// else at the end).
         /// </summary>
-        private IDocumentElement Place(IDocumentElement target, PasteStyle style, out List<IDocumentElement> siblings, out int index)
+        private Position Place(IDocumentElement target, PasteStyle style)
         {
             if (target == null)
             {
-                siblings = mElements;
-                index = style == PasteStyle.Before ? 0 : mElements.Count;
-                return null;
+                return new Position { Siblings = mElements, Index = style == PasteStyle.Before ? 0 : mElements.Count };
             }
             if (style == PasteStyle.Into && target is IFolder)
             {
-                siblings = (List<IDocumentElement>)((IFolder)target).Children;
-                index = siblings.Count;
-                return target;
-            }
-            siblings = Siblings(target);
-            index = siblings.IndexOf(target) + (style == PasteStyle.Before ? 0 : 1);
-            return target.Parent;
+                List<IDocumentElement> children = (List<IDocumentElement>)((IFolder)target).Children;
+                return new Position { Parent = target, Siblings = children, Index = children.Count };
+            }
+            List<IDocumentElement> siblings = Siblings(target);
+            int index = siblings.IndexOf(target) + (style == PasteStyle.Before ? 0 : 1);
+            return new Position { Parent = target.Parent, Siblings = siblings, Index = index };
         }
 
         private List<IDocumentElement> Siblings(IDocumentElement element)
